When new APS data arrives in AsyncGlobals, the robot list keeps the values read at Awake unless each robot is refreshed one by one. Callers need one static call that refreshes every listed robot's APS, so screens showing several robots never mix old and new values.

Awake rebuilds the static robots list from the character selection data and calls RefreshAPS on each robot as it is created. RefreshAPS reads AsyncGlobals.GetRobotAPS for that robot's name. If there is data, it sets aps to everything after the first comma. If there is none, the robot keeps its current APS. Once Awake is done, the only way to pick up newer data, short of another Awake rebuilding the list, is to call RefreshAPS robot by robot. The robot selection code probably does that, pairing GetRobotInfo(i) with RefreshAPS. A screen that refreshes only the robot it is showing leaves every other robot holding stale numbers.

I want a public static method that walks the whole list and calls RefreshAPS on each robot. I keep RefreshAPS itself unchanged because callers use it for a single robot. Awake will fill the list first and then call the new method once, instead of refreshing inside the loop. The result is the same, since RefreshAPS depends only on the robot's name and AsyncGlobals, not on the list. It also keeps one path for the "refresh everything" rule. I could instead make callers loop over GetRobotInfo(i) up to AsyncGlobals.TotalCharacterAvailable. That depends on two values staying in step and on every caller writing the same loop.

The list is null until some Awake has run, so the new method does nothing in that case rather than throwing. GetRobotInfo, TotalCharacterAvailable and the per-robot rule that missing data keeps the current APS all stay as they are.

For example, suppose AsyncGlobals.GetRobotAPS("ambush") now returns "ambush,10,20,30" while the listed robot still holds what it read at Awake. Today it keeps the old APS until some code calls RefreshAPS on that exact robot. With the new call, it gets an APS built from "10,20,30". A robot whose data is null keeps its APS under both. A test should check three things: after the call, every robot's APS matches current AsyncGlobals data; a robot with no data is unchanged; and calling it before any Awake does nothing.

@@ -39,10 +39,10 @@
 			if (!line.StartsWith("#") && attr.Length >= 4)
 			{
 				AsyncRobotInfo robot_info = new AsyncRobotInfo(attr[0].Trim());
-				RefreshAPS(robot_info);
 				robots.Add(robot_info);
 			}
 		}
+		RefreshAllAPS();
 		AsyncGlobals.TotalCharacterAvailable = robots.Count;
 	}
 
@@ -83,6 +83,17 @@
 		// is used. With no data at all, the robot keeps its current APS.
 		if (robotData != null)
 			robot_info.aps = new APS(robotData.Substring(robotData.IndexOf(',') + 1));
+	}
+
+	// Refreshes the APS of every robot read by the last Awake from AsyncGlobals, e.g. after new
+	// APS data arrives. Each robot follows RefreshAPS, so one with no data keeps its current APS.
+	// Before any Awake there are no robots and nothing is refreshed.
+	public static void RefreshAllAPS()
+	{
+		if (robots == null)
+			return;
+		foreach (AsyncRobotInfo robot_info in robots)
+			RefreshAPS(robot_info);
 	}
 
 	public void PlaySound(eSound sound)
